The updater tests build the same facts by hand in several places. Publish works out each manifest row's byte count and hash inline. The tampering test writes its own entry with a literal size of 8, and the bad manifests spell out rows by hand. Local files are written and read through repeated path and directory calls. If any of these drift apart, the tests stop checking what their comments say. Entries and rows should come from one place, and local file access should be simpler. The tests should also check that files the update must leave alone still hold their content.

The fixture serves files from an HttpListener and describes them in a manifest that Publish builds. For each name and text pair, Publish calls Put. It then appends a row made of "file", the name, Encoding.UTF8.GetByteCount of the text and Sha of the text, joined by tabs and ended by a newline. That is the only place where the relationship between served text and listed size and hash is computed entirely from the text.

The second test builds the same relationship again by hand: new ManifestFile { Name = "a.bin", Size = 8, Sha = Sha("original") }. The 8 is correct only because "original" is eight bytes, and nothing ties the number to the string. The malformed manifests also rebuild the row layout inline, for example "version\t1\nfile\t../../evil.exe\t1\t" + Sha("x"). There the 1 is the byte count of "x", written by hand. If the row layout or the size rule ever changes, Publish and these literals have to be fixed separately, and a mismatch would quietly change what each bad case actually tests.

I want one helper that turns a name and its served text into a ManifestFile and one that formats a ManifestFile as a row without its newline. Publish then appends that row and a newline. The tampering test asks for the entry of "a.bin" as if it held "original". The evil.exe case becomes the row of the entry for "../../evil.exe" with text "x". The not-a-hash case keeps its deliberately broken Sha by formatting a ManifestFile with Name "a.bin", Size 8 and Sha "not-a-hash", because that case is about a bad hash, not about derived values. I leave the newline out of the row helper so that the bad manifests come out character for character as they are today, without a trailing newline. The comment about "rules" listing 5 bytes moves with the byte-count rule into the entry helper.

Checking the examples: Publish with "Aster Guard/aster.dat" and "rules" gives the row "file\tAster Guard/aster.dat\t5\t" plus Sha("rules") and a newline, before and after. The evil.exe manifest stays "version\t1\nfile\t../../evil.exe\t1\t" plus Sha("x"). The not-a-hash manifest stays "version\t1\nfile\ta.bin\t8\tnot-a-hash". The tampering entry keeps Name "a.bin", Size 8 and Sha("original"). The served "tampered" is also eight bytes, so only the hash differs and Download still throws InvalidDataException. Formatting an integer size gives plain digits, so the rows do not depend on culture.

I considered making Publish take ManifestFile values directly. But Put still needs the text, and every call would get longer, so keeping name and text pairs and deriving the entry inside Publish is simpler.

The first test also repeats Updater.LocalPath with File.WriteAllText or File.ReadAllText, and it creates the gamedata directory by hand before the first write. A WriteLocal helper that creates the parent directory and then writes, plus a ReadLocal helper, removes that noise. For "mine.txt" the parent is the game folder, which the constructor already creates, and Directory.CreateDirectory does nothing for an existing directory.

With ReadLocal available, the checks can get stronger without losing anything. The existing File.Exists check on mine.txt becomes a check that it still reads "not from any manifest". That fails if the file is missing, just as before, and also if it was overwritten. After version 8 I also check that gamedata/same.SPAK still reads "same". It is listed in both manifests and never downloaded, so RemoveStale must not delete it. The existing check that drop.SPAK is gone stays as it is.

The constructor builds "http://127.0.0.1:" + port twice, once for the listener prefix with "/update/" and once for update.txt with "/update". I hold the base address in one local without the trailing slash. The prefix appends the slash and update.txt appends the newline. The comment about Server trimming the newline and adding the slash still applies, and I keep it next to the update.txt write.

Nothing outside the test class changes. Publish keeps its signature, the served bytes and manifest text are identical, and no assertion is dropped or loosened. The new helpers are private to the fixture.

The tests themselves pin this down. The first test still expects exactly "Aster Guard/aster.dat" and "gamedata/drop.SPAK" to be downloaded in version 7 and only the aster file in version 8. Those lists hold only if the derived hash of "same" matches the hash of the file on disk. Fetch still has to reject all three malformed manifests.

@@ -31,7 +31,8 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _http.Prefixes.Add("http://127.0.0.1:" + port + "/update/");
+            string url = "http://127.0.0.1:" + port + "/update";
+            _http.Prefixes.Add(url + "/");
             _http.Start();
             Task.Run(Serve);
             Updater.GameDir = Path.Combine(_root, "game");
@@ -40,7 +41,7 @@
             Directory.CreateDirectory(Updater.Home);
             // Written without the trailing slash; Server trims the newline and adds the slash, so
             // names resolve below /update/.
-            File.WriteAllText(Path.Combine(Updater.Home, "update.txt"), "http://127.0.0.1:" + port + "/update\n");
+            File.WriteAllText(Path.Combine(Updater.Home, "update.txt"), url + "\n");
         }
 
         private async Task Serve()
@@ -69,6 +70,17 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>The manifest entry for a file whose served bytes are the UTF-8 encoding of text.</summary>
+        private static ManifestFile Entry(string name, string text)
+        {
+            // The size is the UTF-8 byte count, so "rules" lists 5 bytes and Download's progress
+            // reaches exactly 1.0 on the last chunk.
+            return new ManifestFile { Name = name, Size = Encoding.UTF8.GetByteCount(text), Sha = Sha(text) };
+        }
+
+        /// <summary>One manifest row for the entry, without its newline.</summary>
+        private static string Row(ManifestFile f) { return "file\t" + f.Name + "\t" + f.Size + "\t" + f.Sha; }
+
         /// <summary>Serves the files and a manifest listing them.</summary>
         private void Publish(string version, params string[] nameAndText)
         {
@@ -76,14 +88,22 @@
             for (int i = 0; i < nameAndText.Length; i += 2)
             {
                 Put(nameAndText[i], nameAndText[i + 1]);
-                // The size is the UTF-8 byte count, so "rules" lists 5 bytes and Download's
-                // progress reaches exactly 1.0 on the last chunk.
-                m.Append("file\t" + nameAndText[i] + "\t" + Encoding.UTF8.GetByteCount(nameAndText[i + 1]) + "\t" + Sha(nameAndText[i + 1]) + "\n");
+                m.Append(Row(Entry(nameAndText[i], nameAndText[i + 1]))).Append('\n');
             }
             Put(Updater.ManifestName, m.ToString());
         }
 
         private sealed class Sink : IProgress<double> { public double Last = -1; public void Report(double v) { Last = v; } }
+
+        /// <summary>Writes a file below the game folder, creating its directory first.</summary>
+        private static void WriteLocal(string name, string text)
+        {
+            string path = Updater.LocalPath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        private static string ReadLocal(string name) { return File.ReadAllText(Updater.LocalPath(name)); }
 
         /// <summary>What UpdateStep does: fetch, download what differs, remove stale files.</summary>
         private static async Task<List<string>> Update(Sink progress)
@@ -100,16 +120,15 @@
         [Fact]
         public async Task UpdateFetchesOutdatedFilesAndRemovesDroppedOnes()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Updater.LocalPath("gamedata/same.SPAK")));
-            File.WriteAllText(Updater.LocalPath("gamedata/same.SPAK"), "same");
-            File.WriteAllText(Updater.LocalPath("mine.txt"), "not from any manifest");
+            WriteLocal("gamedata/same.SPAK", "same");
+            WriteLocal("mine.txt", "not from any manifest");
             // same.SPAK already holds "same", so only the other two entries are downloaded, in
             // manifest order.
             Publish("7", "gamedata/same.SPAK", "same", "Aster Guard/aster.dat", "rules", "gamedata/drop.SPAK", "soon gone");
 
             var progress = new Sink();
             Assert.Equal(new[] { "Aster Guard/aster.dat", "gamedata/drop.SPAK" }, await Update(progress));
-            Assert.Equal("rules", File.ReadAllText(Updater.LocalPath("Aster Guard/aster.dat")));
+            Assert.Equal("rules", ReadLocal("Aster Guard/aster.dat"));
             Assert.Equal(1.0, progress.Last);
             // FreshSha hashes the file on disk again instead of reading the cache that LocalSha
             // fills.
@@ -122,16 +141,19 @@
             // applied-files.txt lists it; mine.txt was never listed, so it stays.
             Publish("8", "gamedata/same.SPAK", "same", "Aster Guard/aster.dat", "rules 2");
             Assert.Equal(new[] { "Aster Guard/aster.dat" }, await Update(progress));
-            Assert.Equal("rules 2", File.ReadAllText(Updater.LocalPath("Aster Guard/aster.dat")));
+            Assert.Equal("rules 2", ReadLocal("Aster Guard/aster.dat"));
             Assert.False(File.Exists(Updater.LocalPath("gamedata/drop.SPAK")));
-            Assert.True(File.Exists(Updater.LocalPath("mine.txt")));
+            // Files the update leaves alone keep their content, not just their existence.
+            Assert.Equal("same", ReadLocal("gamedata/same.SPAK"));
+            Assert.Equal("not from any manifest", ReadLocal("mine.txt"));
         }
 
         [Fact]
         public async Task BadDataFailsClosedWhileNoServerIsOffline()
         {
             Put("a.bin", "tampered");
-            var file = new ManifestFile { Name = "a.bin", Size = 8, Sha = Sha("original") };
+            // "tampered" and "original" are both 8 bytes, so only the hash tells them apart.
+            var file = Entry("a.bin", "original");
             // The served bytes hash differently from the entry, so Download throws and its finally
             // step removes a.bin.part, which leaves the game folder empty.
             await Assert.ThrowsAsync<InvalidDataException>(() => Updater.Download(file, Updater.LocalPath("a.bin"), new Sink()));
@@ -139,7 +161,13 @@
 
             // Fetch must reject each of these: the HTML has no valid rows, ../../evil.exe fails
             // SafeName, and not-a-hash is not 64 hex digits.
-            foreach (var bad in new[] { "<html>Not here</html>", "version\t1\nfile\t../../evil.exe\t1\t" + Sha("x"), "version\t1\nfile\ta.bin\t8\tnot-a-hash" })
+            var badManifests = new[]
+            {
+                "<html>Not here</html>",
+                "version\t1\n" + Row(Entry("../../evil.exe", "x")),
+                "version\t1\n" + Row(new ManifestFile { Name = "a.bin", Size = 8, Sha = "not-a-hash" }),
+            };
+            foreach (var bad in badManifests)
             {
                 Put(Updater.ManifestName, bad);
                 await Assert.ThrowsAsync<InvalidDataException>(() => Updater.Fetch());
